Dragging a rectangle handle has no way to stay on a straight line. To move a region only sideways, or to change only its width from a corner, the user has to keep the mouse perfectly steady, and any small wobble shifts the other edge too. Holding Shift during a drag should keep the handle on whichever axis the cursor has moved further along since the press. While the center handle is locked this way, its cursor should show which direction it can move. Owners of the handles should be able to turn this behaviour off.

Today the mouse move handler finds the cursor shift since the press (changeX and changeY, measured against mouseDownParentPosition). It adds that shift to mouseDownPosition, takes away handleGrabOffset, and gets newPoint. By the offset's definition that is the handle point from mouse down plus the cursor shift. Both parts of the shift always pass through, so newPoint follows every jitter of the hand on both axes before PointBoundingDelegate and UpdatePoint act on it. Nothing in the handler looks at the keyboard.

The simplest place for a constraint is the shift, not the point. newPoint equals the original handle point plus the shift, so setting one part of the shift to zero pins that coordinate to where the handle stood at mouse down. I do not need to store the handle point or change the newPoint formula, and its worked example in the comment stays correct. The bounding delegate still runs after this on the constrained point, so clamping to the image still wins. UpdatePoint works unchanged: for a corner, a zero vertical shift keeps the top or bottom edge where it was and only the left or right edge moves. For the center it keeps the body's Y centre.

I read the modifier state from Keyboard.Modifiers on each move rather than listening for key events. The adorner captures the mouse but may not have keyboard focus, so key events might never reach it, while Keyboard.Modifiers is global. This means pressing or releasing Shift takes effect on the next mouse move, not at the moment of the key press. For a drag that is fine. I pick the dominant axis again on every move, comparing Math.Abs(changeX) against Math.Abs(changeY). If the user drifts past the diagonal, the lock switches axis, as in most drawing tools. A tie keeps the horizontal shift.

Here is an example with a corner handle at (100,50) and a press at (103,52), so the offset is (3,2). A shift of 10 right and 4 down gives (110,54) today and (110,50) with Shift held. A shift of 3 right and 8 up gives (103,42) today and (100,42) with Shift held, because the vertical part dominates and the X stays on the grabbed corner.

For the center handle, mouse down already sets Mouse.OverrideCursor to SizeAll, and mouse up clears the override for every handle. I update the override on each move inside the existing CENTER branch of the move handler. It shows SizeWE when the lock keeps horizontal motion, SizeNS when it keeps vertical motion, and SizeAll when there is no lock or no shift yet. Without the zero-shift case, pressing Shift before moving would show SizeWE from the tie rule, which misleads. Corner handles keep the system cursor as before. Because mouse up still sets the override to null, no leftover cursor stays after a locked drag.

For the option I add a public Boolean property that defaults to true. A center or corner handle that should ignore Shift can turn it off after construction, as the owner already does for CornerBoxAdornerGroup. I set the default in the constructor, not with an auto-property initializer, which keeps to the assignment style the constructor already uses. The constructor signature stays the same, so the five handles the grading window builds still compile and behave as before whenever Shift is up. The class header describes how each move becomes a new handle point, so it has to mention the Shift constraint. The drag-state comments stay accurate.

One alternative was to keep the aspect ratio on corners with Shift. That needs the opposite corner and the body size at press time, and it interacts badly with the bounding delegate, which can clamp either coordinate on its own. An axis lock treats all five handles the same way and rests only on values the handler already has.

A test should drive a move with Shift held and check three things. The smaller part of the shift is dropped. A tie keeps horizontal motion. With the property turned off the point matches the unconstrained result. For the center handle it should also check that the cursor override is SizeWE, SizeNS or SizeAll in the matching cases, and that it is null after mouse up.

@@ -1,8 +1,9 @@
 /*
  * Draws and drags one handle on a rectangular Path: a small square at one corner, or a filled body
  * for the center handle. Mouse down records where the handle sat relative to the cursor and
- * captures the mouse. Each move turns the cursor shift into a new handle point, passes it through
- * the bounding delegate, then rewrites the rectangle's four points in the path geometry. After
+ * captures the mouse. Each move turns the cursor shift into a new handle point (kept to its
+ * dominant axis while Shift is held, unless ShiftLocksAxis is off), passes it through the
+ * bounding delegate, then rewrites the rectangle's four points in the path geometry. After
  * each rewrite the shared group redraws the rectangle's handles and the resize delegate gets the
  * new bounds. The geometry must be one figure whose start point and first three line segments are
  * its corners, clockwise from top left.
@@ -42,6 +43,13 @@
         private Point handleGrabOffset;
 
         /// <summary>
+        /// When true, holding Shift during a drag keeps the handle on the axis the cursor has moved
+        /// further along since mouse down; the other coordinate stays where the handle was grabbed.
+        /// Defaults to true; the Shift state is read on every mouse move.
+        /// </summary>
+        public Boolean ShiftLocksAxis { get; set; }
+
+        /// <summary>
         /// Set by the owner after construction; while null, moving this handle does not redraw its
         /// sibling handles.
         /// </summary>
@@ -52,6 +60,7 @@
             this.conerBoxAdornerEdge = conerBoxAdornerEdge;
             this.PointBoundingDelegate = PointBoundingDelegate;
             this.OnResizeCompleteDelegate = OnResizeCompleteDelegate;
+            this.ShiftLocksAxis = true;
 
             this.MouseDown += new MouseButtonEventHandler(BoxAdorner_MouseDown);
             this.MouseMove += new MouseEventHandler(BoxAdorner_MouseMove);
@@ -125,6 +134,22 @@
                 var changeX = elementCursorPos.X - this.mouseDownParentPosition.X;
                 var changeY = elementCursorPos.Y - this.mouseDownParentPosition.Y;
 
+                // With Shift held only the larger part of the shift is kept, so the handle stays on
+                // a straight line: a shift of 10 right and 4 down becomes 10 right and 0 down. A tie
+                // keeps the horizontal part.
+                Boolean isAxisLocked = this.ShiftLocksAxis && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isAxisLocked)
+                {
+                    if (Math.Abs(changeX) >= Math.Abs(changeY))
+                    {
+                        changeY = 0;
+                    }
+                    else
+                    {
+                        changeX = 0;
+                    }
+                }
+
                 // Equals the handle point at mouse down plus the cursor shift. Example: handle at
                 // (100,50) and mouse down at (103,52) give an offset of (3,2); a later shift of 10
                 // right and 4 down yields (103+10-3, 52+4-2) = (110,54).
@@ -135,6 +160,17 @@
                 Size? nullableElementBodySize = null;
                 if ((conerBoxAdornerEdge & ConerBoxAdornerEdge.CENTER) == ConerBoxAdornerEdge.CENTER)
                 {
+                    // The center cursor shows which way a locked body can move; mouse up still
+                    // clears the override.
+                    if (!isAxisLocked || (changeX == 0 && changeY == 0))
+                    {
+                        Mouse.OverrideCursor = Cursors.SizeAll;
+                    }
+                    else
+                    {
+                        Mouse.OverrideCursor = changeY == 0 ? Cursors.SizeWE : Cursors.SizeNS;
+                    }
+
                     var bounds = ((AdornedElement as Path).Data as PathGeometry);
                     var figure = bounds.Figures[0];
 
